The training import repeats two of its rules wherever they are needed. The convention that a cell reading "0" counts as not filled in is spelled out separately for both titles, both trainers, the learning type and the learning content, often by reading the same cell two or three times. The condition for when education time makes a learning type or learning content mandatory is also written out twice. Each rule should be stated in one place, so that a later adjustment cannot reach one field and miss another. Import results, error messages and log output must stay exactly as they are.

Two rules govern much of this import, and neither has a home. The first is that a cell whose text is exactly "0" is treated as not filled in. The second is that a missing learning type or learning content is an error only when some education time applies. Both are written out in full at each point of use, so the only thing holding the copies together is that nobody has altered one of them yet.

The "0" convention appears six times, in two different shapes. The titles, the learning type and the learning content test the cell directly and then fetch it again for the assignment, and the learning type and learning content fetch it a third time for the log. The trainers store the text in a local first and test that. The learning type is the oddest case: it declares a learningType local from row 11, and then the test, the lookup and the log line all ignore it and go back to the sheet. A reader has to compare row numbers to be sure that every call means the same cell.

The education time condition is the longer of the two. It accepts either a positive EducationTime on the event or an inherited time whose EducationTimeFromTitle is positive. Both copies are identical today, and the comment above the learning content check has to tell the reader that they are meant to be. That is a sign that the rule wants a name.

For the cells I want one small reader that takes the row, turns the cell value into text and returns null when that text is "0". Each caller then holds a single local and asks whether it is null. Null is a safe signal here because the present code never gets a null text out of a cell: calling ToString on a null cell value throws, and the new reader calls it in the same way, so a null value still throws instead of quietly passing as not filled in. Turning that into a lenient case would be a change in results, which is not wanted here.

I considered a helper that takes a setter delegate and does the test and the assignment together. It would suit the two titles, but the trainers feed their outcome into hasErrors, and the learning type and learning content also write a log line inside the branch. Those would need larger lambdas that hide more than they save. Returning a text or null fits all six uses and leaves the branches recognisable. I also leave the two trainer cells as separate steps instead of looping over their rows, since two explicit reads are easy to follow.

For the education time rule I prefer a private method over a boolean computed once before both checks. The condition is evaluated today at the moment each check needs it, and the second check comes after LearningContent may have been assigned. The model probably does not change its education time in response to that, but a method keeps the evaluation at the same points, so I do not have to rely on it. It also runs only when the type or content is missing, as now, because the outer tests stay where they are.

Take a title cell holding "Fire safety". Today the cell is fetched, compared with "0", fetched again and assigned; afterwards it is fetched once, compared and assigned, and Title ends up as "Fire safety" either way. With "0" in the cell, both versions skip the assignment and the log line still prints whatever Title already holds. A text such as "00" or an empty string is not equal to "0", so it counts as filled in before and after.

For the learning type, suppose row 11 holds "0", LearningTypeId has no value and EducationTime is 135. Present and new code both skip the lookup, find the time condition true through its first half, write the InvalidSelection message and set hasErrors. If EducationTime is 0, InheritEducationTime is true and EducationTimeFromTitle is 0, the condition is false in both versions and the missing type is accepted.

The comments need a little care. The one above the title still describes the convention correctly and can stay. The one above the learning type check explains the two ways in which time can apply; that explanation belongs with the named condition now, so I shorten the comment to what the check itself decides. The learning content comment remains true as it stands.

Tests should pin the behaviour that the copies share. For each of the six cells, "0" must leave the corresponding step undone and any other text must reach it unchanged. For both mandatory checks, I would cover an own time above zero, an inherited time above zero, and no time at all, each with the value missing. A case with a null cell in one of these rows is also worth having, to record that it still throws.

@@ -138,27 +138,29 @@
             // A cell whose text is exactly "0" counts as not filled in and leaves the model value
             // untouched. The trainer, learning type and learning content cells follow the same
             // convention.
-            if (!xlsFile.GetCellValue(1,2).ToString().Equals("0"))
-            {
-                TrainingEventModel.Title = xlsFile.GetCellValue(1, 2).ToString();
+            string title = ReadFilledCellText(xlsFile, 1);
+            if (title != null)
+            {
+                TrainingEventModel.Title = title;
             }
             this.WriteLog(String.Format("{0}: {1}", _user.ResourceString("AdminTool.General.Caption.Title"), TrainingEventModel.Title));
 
-            if (!xlsFile.GetCellValue(2, 2).ToString().Equals("0"))
-            {
-                TrainingEventModel.TitleForLearners = xlsFile.GetCellValue(2, 2).ToString();
+            string titleForLearners = ReadFilledCellText(xlsFile, 2);
+            if (titleForLearners != null)
+            {
+                TrainingEventModel.TitleForLearners = titleForLearners;
             }
             this.WriteLog(String.Format("{0}: {1}", _user.ResourceString("AdminTool.General.Caption.TitleForLearners"), TrainingEventModel.TitleForLearners));
 
-            var trainer = xlsFile.GetCellValue(3, 2).ToString();
-            if (!trainer.Equals("0"))
+            string trainer = ReadFilledCellText(xlsFile, 3);
+            if (trainer != null)
             {
                 // The result is ORed into hasErrors, so a later successful lookup cannot clear an
                 // earlier failure, and the second trainer is still tried when the first fails.
                 hasErrors |= !FindAndAddTrainer(trainer);
             }
-            var trainer2 = xlsFile.GetCellValue(4, 2).ToString();
-            if (!trainer2.Equals("0"))
+            string trainer2 = ReadFilledCellText(xlsFile, 4);
+            if (trainer2 != null)
             {
                 hasErrors |= !FindAndAddTrainer(trainer2);
             }
@@ -207,19 +209,17 @@
             TrainingEventModel.InheritEducationTime = TrainingEventModel.EducationTime == 0;
             this.WriteLog(string.Format("{0}: {1}", _user.ResourceString("AdminTool.General.Caption.EducationTime"), TrainingEventModel.EducationTime));
 
-            var learningType = xlsFile.GetCellValue(11, 2).ToString();
-
-            if (!xlsFile.GetCellValue(11, 2).ToString().Equals("0"))
-            {
-                TrainingEventModel.LearningTypeId = DetermineLearningTypeId(xlsFile.GetCellValue(11, 2).ToString());
-                this.WriteLog(string.Format("{0}: {1}", _user.ResourceString("AdminTool.General.Caption.LearningType"), xlsFile.GetCellValue(11, 2).ToString()));
-            }
-            // A learning type is required only when some education time applies: either the
-            // event's own value is positive, or it is inherited and the title's value is positive.
-            // A missing or unmatched type with no education time is accepted.
+            string learningType = ReadFilledCellText(xlsFile, 11);
+            if (learningType != null)
+            {
+                TrainingEventModel.LearningTypeId = DetermineLearningTypeId(learningType);
+                this.WriteLog(string.Format("{0}: {1}", _user.ResourceString("AdminTool.General.Caption.LearningType"), learningType));
+            }
+            // A learning type is required only when some education time applies. A missing or
+            // unmatched type with no education time is accepted.
             if (!TrainingEventModel.LearningTypeId.HasValue)
             {
-                if (TrainingEventModel.EducationTime > 0 || (TrainingEventModel.InheritEducationTime && TrainingEventModel.EducationTimeFromTitle > 0))
+                if (EducationTimeApplies())
                 {
                     WriteError(_user.ResourceString("General.Messages.LearningType.InvalidSelection"));
                     hasErrors = true;
@@ -227,16 +227,17 @@
             }
 
 
-            if (!xlsFile.GetCellValue(12, 2).ToString().Equals("0"))
-            {
-                TrainingEventModel.LearningContent = DetermineLearningContent(xlsFile.GetCellValue(12, 2).ToString());
-                this.WriteLog(String.Format("{0}: {1} ({2})", _user.ResourceString("AdminTool.General.Caption.LearningContent"), xlsFile.GetCellValue(12, 2).ToString(), TrainingEventModel.LearningContent));
+            string learningContent = ReadFilledCellText(xlsFile, 12);
+            if (learningContent != null)
+            {
+                TrainingEventModel.LearningContent = DetermineLearningContent(learningContent);
+                this.WriteLog(String.Format("{0}: {1} ({2})", _user.ResourceString("AdminTool.General.Caption.LearningContent"), learningContent, TrainingEventModel.LearningContent));
             }
             // Uses the same education time condition as the learning type check; an empty or
             // unmapped content is an error only when time applies.
             if (TrainingEventModel.LearningContent == null)
             {
-                if (TrainingEventModel.EducationTime > 0 || (TrainingEventModel.InheritEducationTime && TrainingEventModel.EducationTimeFromTitle > 0))
+                if (EducationTimeApplies())
                 {
                     WriteError(_user.ResourceString("AdminTool.General.LearningContent.Message.InvalidSelection"));
                     hasErrors = true;
@@ -263,6 +264,26 @@
             BOFiles.ApplyAttachment(TrainingEventModel.Id.Value, fileId);
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the text of a cell in column 2, or null when that text is exactly "0", which
+        /// marks the cell as not filled in. A null cell value throws.
+        /// </summary>
+        private static string ReadFilledCellText(XlsFile xlsFile, int row)
+        {
+            string text = xlsFile.GetCellValue(row, 2).ToString();
+            return text.Equals("0") ? null : text;
+        }
+
+        /// <summary>
+        /// True when the event's own education time is positive, or when it is inherited and the
+        /// title's value is positive.
+        /// </summary>
+        private bool EducationTimeApplies()
+        {
+            return TrainingEventModel.EducationTime > 0
+                || (TrainingEventModel.InheritEducationTime && TrainingEventModel.EducationTimeFromTitle > 0);
         }
 
         /// <summary>
